When a direct push cannot go ahead, the notice often gives the wrong reason or none. If no bill type can be chosen for the downstream bill, the user is always told that the source bill type restricts it, even when the downstream bill has no usable type at all. If no main business organization can be settled, the user only reads that it cannot be determined. Each notice should state the actual cause: no usable bill type, no organization where the user may add the bill, or permitted organizations lacking the required function. Which pushes succeed or fail must not change.

Two late checks in BuildPushArgs turn a failure into text for the user, and both lose information on the way. When CheckBillType returns false, the caller always writes 受源单所选单据类型限制，不允许下推目标单！, which blames the source bill type. When TryGetTargetOrgId returns false, the caller writes 下游单据主业务组织无法确定，不允许下推目标单！ over whatever the method has just put in errorMessage, so its own text 请选择目标组织。 never survives.

CheckBillType fails for a single reason: the target form defines bill types but billTypeId is blank. A blank id can have two origins. Either the rule's type mapping excludes what the source type would allow, or the target form has types and none of them counts as normal. In the second case changing the source bill type does not help; somebody has to put a downstream bill type in order. The check already holds the BillTypeField, so it can ask BillTypeIsNormal for each entry and tell the two apart without learning how the id was picked.

The organization check has two separate dead ends as well. GetPermissionOrgIds may give an empty list, which is a question of the user's rights, or OrgfunctionFilter may leave nothing of a filled list, which is a question of how the organizations are set up. The present lines only test validOrgIds after both steps, so the two end in the same place with targetOrgId at 0. Different people fix these, which is why I want them apart. I test the permission list before the filter and the filtered list after it, and return false with a specific message at each point.

I let the check methods fill errorMessage through the ref parameter instead of having BuildPushArgs work out the cause afterwards. TryGetTargetOrgId already has that parameter, so the caller only has to stop overwriting it, and CheckBillType gains the same one. Returning a reason code for the caller to translate would be more machinery than two private methods deserve. The general organization text moves into TryGetTargetOrgId for the remaining needOrg and zero id condition. That condition is probably almost unreachable once both lists are known to be filled, but a false result should never leave the message blank, because a blank one would probably mean a silent stop.

Take a target form with one bill type that is not normal, and a blank billTypeId. Today the user reads the source type restriction; afterwards the text is 下游单据没有可用的单据类型，不允许下推目标单！. If the form has two normal types and the id is still blank, the restriction text stays, since something other than the state of the types has excluded them. If both causes hold at once, the missing usable type wins, as it has to be solved first in any case.

For the organization, take a multi-organization context where the permission list is empty. Today the notice is the general one; afterwards it says the user has no organization in which to add the downstream bill. If the permitted ids are 3 and 5 and the filter keeps neither, the notice says that they lack the required function. With 3 surviving the filter, GetDefaultOrgId is called with the same arguments as before, and a single-organization context still goes through the else branch untouched.

One small effect follows from the order: with an empty permission list the filter is no longer called, so its lookup, if it makes one, is saved. A null list now ends in the same notice as an empty one. I keep the null test on validOrgIds because the present condition has it. The wording speaks of organizations where the user can add the bill, which should stay true even if a form without permission control simply lists the user's own organizations.

The three new texts need resource ids of their own. I pick numbers well above the ones these lines use, but they still have to be confirmed as free and registered for translation; I expect an unregistered id to fall back to the text given in the call. Tests should pin down each notice: no normal type, normal types with a blank id, no permitted organization, and permitted organizations that all fail the filter. One more with a valid organization should confirm that the push arguments are still built.

@@ -178,11 +178,10 @@
       string targetBillTypeId = this.GetTargetBillTypeId(targetBillInfo, rule, replaceRelations, getConvertBusinessFlowsResult.SrcBillTypeId);
 
       // 校验单据类型
-      if (!this.CheckBillType(targetBillInfo, targetBillTypeId))
+      if (!this.CheckBillType(targetBillInfo, targetBillTypeId, ref errorMessage))
       {
         // Reached only when the target form defines bill types but no type id could be chosen for
-        // it.
-        errorMessage = ResManager.LoadKDString("受源单所选单据类型限制，不允许下推目标单！", "002013030003742", SubSystemType.BOS);
+        // it; CheckBillType sets the message that says why.
         return null;
       }
 
@@ -192,7 +191,7 @@
       // changed it.
       if (!this.TryGetTargetOrgId(targetBillInfo, rule, allSelectedRows, getConvertBusinessFlowsResult.SrcMainOrgId, ref targetOrgId, ref errorMessage))
       {
-        errorMessage = ResManager.LoadKDString("下游单据主业务组织无法确定，不允许下推目标单！", "002012030021072", SubSystemType.BOS);
+        // TryGetTargetOrgId sets the message that says why no organization was found.
         return null;
       }
 
@@ -293,7 +292,7 @@
       return true;
     }
 
-    private bool CheckBillType(BusinessInfo targetBillInfo, string billTypeId)
+    private bool CheckBillType(BusinessInfo targetBillInfo, string billTypeId, ref string errorMessage)
     {
       // Passes when the target form has no bill type field or no bill types at all; otherwise it
       // passes only if a type id was chosen, so an empty id with three defined types fails.
@@ -311,6 +310,16 @@
 
       if (string.IsNullOrWhiteSpace(billTypeId))
       {
+        // With a normal type available, only the source bill type can have ruled it out; without
+        // one, no source bill type would help.
+        if (field.BillTypeInfo.Any(p => field.BillTypeIsNormal(p)))
+        {
+          errorMessage = ResManager.LoadKDString("受源单所选单据类型限制，不允许下推目标单！", "002013030003742", SubSystemType.BOS);
+        }
+        else
+        {
+          errorMessage = ResManager.LoadKDString("下游单据没有可用的单据类型，不允许下推目标单！", "002012030029001", SubSystemType.BOS);
+        }
         return false;
       }
 
@@ -488,13 +497,22 @@
       {
         needOrg = true;
         List<long> permissionOrgIds = this.GetPermissionOrgIds(targetBillInfo);
+        // Missing rights and missing organization functions are reported separately, because they
+        // are put right in different places.
+        if (permissionOrgIds == null || permissionOrgIds.Count == 0)
+        {
+          errorMessage = ResManager.LoadKDString("您没有可以新增下游单据的组织，不允许下推目标单！", "002012030029002", SubSystemType.BOS);
+          return false;
+        }
+
         List<long> validOrgIds = this.OrgfunctionFilter(permissionOrgIds, targetBillInfo);
-        // With no valid organization, needOrg stays true and targetOrgId stays 0, so the check
-        // below fails.
-        if (validOrgIds != null && validOrgIds.Count > 0)
-        {
-          targetOrgId = this.GetDefaultOrgId(rule, selectedRows, validOrgIds, srcOrgId, ref needOrg);
-        }
+        if (validOrgIds == null || validOrgIds.Count == 0)
+        {
+          errorMessage = ResManager.LoadKDString("您有权限的组织都不具备下游单据主业务组织要求的组织职能，不允许下推目标单！", "002012030029003", SubSystemType.BOS);
+          return false;
+        }
+
+        targetOrgId = this.GetDefaultOrgId(rule, selectedRows, validOrgIds, srcOrgId, ref needOrg);
       }
       else
       {
@@ -503,7 +521,7 @@
 
       if (needOrg && targetOrgId == 0)
       {
-        errorMessage = ResManager.LoadKDString("请选择目标组织。", "002013030003739", SubSystemType.BOS);
+        errorMessage = ResManager.LoadKDString("下游单据主业务组织无法确定，不允许下推目标单！", "002012030021072", SubSystemType.BOS);
         return false;
       }
 
